The red, green and blue zooms accept any value, including 0. A zoom that ends up at exactly 0 is divided into 1, so that channel gets infinite sampling coordinates. A mirrored zoom of -100 at Amount 50 ends there too. Separately, an effect whose offsets are all 0 and zooms all 100 still requests a processing stage, although it changes nothing.

Every zoom setting should give finite coordinates, and an effect with nothing to do should cost no stage. Each channel's maths should also live in one place instead of being repeated per channel and axis. Saved projects and ordinary settings must behave as they do today.

The effect keeps an offset and a zoom per axis for each of the three colour channels, caches them in Validate as twelve separate floats, and then writes out three nearly identical transforms in CreateIPPInternal. The zoom formula appears six times in Validate, and its reciprocal twice for each axis of each channel further down. Two faults sit in that arithmetic and its surroundings, and both are easier to fix once the arithmetic exists only once.

The first fault is the reciprocal. The scale of each transform is 1 over the cached zoom, and nothing keeps that zoom away from 0. The zoom properties declare a range from float.MinValue to float.MaxValue, so 0 is a value the editor may legitimately pass. In C# the float division does not throw; it gives infinity, and the translation then becomes infinite with the opposite sign.

Take ZoomRX 0, OffsetRX 10 and Amount 100. Today the offset is cached as 0.1 and the zoom as 0. The scale comes out as positive infinity and the translation as -0.1 plus (1 minus infinity) times 0.5, which is negative infinity. Adding the two for any coordinate inside the image gives NaN, so what the red channel shows is whatever the sampler makes of that.

A raw 0 is not the only way in. The blend with Amount is (zoom / 100 - 1) * a + 1, so a mirrored ZoomRX of -100 at Amount 50 gives (-1 - 1) * 0.5 + 1, which is 0 again. If Amount is animated over a mirrored channel, the zoom can pass through this point without anybody typing a zero. That rules out checking the property value: the limit has to apply after the blend.

I therefore keep the blended zoom at a magnitude of at least 0.0001 and preserve its sign, with an exact 0 going to the positive side. For the same ZoomRX 0 and OffsetRX 10, the scale becomes about 10000 and the translation about -4999.6. The centre 0.5 still lands at about 0.4, as the offset of 0.1 demands, and every coordinate stays finite. Negative zooms outside that tiny band continue to mirror exactly as they do now.

The size of the limit matters. The property step is 0.1 percent, which is a factor of 0.001 at full Amount, ten times larger than the limit. So every nonzero zoom on that step keeps its present value at Amount 100. Only factors strictly between -0.0001 and 0.0001 change, and those already spread the image over more than ten thousand image widths. I prefer this to narrowing the declared range, which would forbid mirroring or alter what a user may enter, and would still miss the case created by Amount.

The second fault is in WantCreateIPP, which asks only whether Amount is above 0. Its comment reasons that Amount 0 gives the identity and so needs no stage. The same reasoning holds when every offset is 0 and every zoom is 100: each channel then has scale 1 and translation 0 before any margin is folded in. Those are also the declared defaults of the offset and zoom properties, so a newly added effect probably pays for a pass that does nothing.

The condition should thus also require that at least one channel departs from its neutral percentages. An exact comparison is right here, because 0 and 100 are the stored values themselves and not results of arithmetic, and a tolerance could hide a small but intended shift. With OffsetRX 0.1 and everything else neutral the stage is still requested; with all twelve neutral and Amount 100 it no longer is, where today it is.

I read the properties for that decision instead of the cached values. The existing condition already reads Amount directly, and the cache is only meaningful after Validate has run; before that the structs hold zeros, which would look like a distortion. The settings all belong to group A, the same group Amount uses, so whatever asks for the stage again when Amount changes probably does so for the other values as well. That is worth confirming in the base class, since an offset can now turn the stage on and off.

For the structure, a small private struct per channel takes the four percentages and the clamped Amount factor, and returns its own transform. The limit then has one home in the zoom blend, and all six zooms go through it. Patching the present form would mean six guarded expressions in Validate or as many in the transforms, and a missed axis would be hard to spot. The formulas for ordinary values stay literally the same, so finite results do not shift by rounding.

I keep three struct fields, one for each channel, and not an array field. A struct field needs no allocation, so nothing depends on an initializer having run when the effect is restored from a saved project. The transforms still go into an array in the order R, G, B, and the margin step that follows can work on it unchanged. Since the class is partial, I still have to check that no other part of it reads the old lower-case fields; they are private, so nothing outside the class can.

Nothing in the saved data needs to move. The limit applies only to the cached zoom, so a project holding a zoom of 0 loads and shows 0 in the editor, and only its rendering differs. The public properties, their ranges and their defaults keep their meaning, and EffectNode, which refers to the class only through typeof, is not affected. The comments that speak of cached floats do become false, so the one at the top of the file and those beside the fields, CreateMembers and Validate need to follow.

A test of the transforms should first pin an ordinary case: zoom 200 at Amount 100 with no offset gives scale 0.5 and translation 0.25, and the same zoom at Amount 50 gives a factor of 1.5. It should then check that zoom 0, and zoom -100 at Amount 50, yield finite components on both axes of all three channels, and that zoom -100 at full Amount still gives scale -1 and translation 1.

For the stage decision, the cases are all settings neutral at Amount 100, which must decline, and then each of the twelve settings moved alone, which must accept. Varying them one at a time matters because the condition lists them by hand, and a swapped or omitted argument would otherwise pass unnoticed. Amount 0 with a shifted channel must continue to decline.

@@ -2,10 +2,11 @@
  * Applies a separate UV offset and zoom to the red, green and blue channels, all weakened together
  * by the Amount percentage. Thirteen VSingle values in group A hold the settings; Serialize and
  * Deserialize persist them in one fixed order. When group A is flagged, Validate turns the
- * percentages into plain floats already scaled by Amount. CreateIPPInternal reads only those
- * cached floats, so Validate must run before it. It builds one affine sampling transform per
- * channel, folds in a non-identity layout margin, and registers a chroma distort head on a new UV
- * tail.
+ * percentages into one cached ChannelUv per colour channel, already scaled by Amount and with
+ * every zoom kept away from zero. CreateIPPInternal reads only those cached channels, so Validate
+ * must run before it. It takes one affine sampling transform per channel, folds in a non-identity
+ * layout margin, and registers a chroma distort head on a new UV tail. No stage is requested when
+ * Amount is 0 or all three channels are neutral.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,14 @@
 		protected VSingle _ZoomBY;
 
 		/// <summary>
-		/// Validate divides by 100, so an offset of 10 shifts that channel's sampling by 0.1 in UV
-		/// units, before Amount scaling.
+		/// Percentages at which an offset or a zoom leaves its channel unchanged.
+		/// </summary>
+		const float NeutralOffset = 0f;
+		const float NeutralZoom = 100f;
+
+		/// <summary>
+		/// The cached offset is this value divided by 100, so an offset of 10 shifts that channel's
+		/// sampling by 0.1 in UV units, before Amount scaling.
 		/// </summary>
 		[Sort(11, 1), MinMax(float.MinValue, float.MaxValue, 0.1f)]
 		[DefaultValue(0.0f), Percentage]
@@ -70,6 +77,10 @@
 		[Sort(11, 1), MinMax(float.MinValue, float.MaxValue, 0.1f)]
 		[DefaultValue(0.0f), Percentage]
 		public float OffsetRY { get { return _OffsetRY.Value; } set { _OffsetRY.SetValue(value); } }
+		/// <summary>
+		/// Any value is accepted. A negative zoom mirrors the channel around its centre, and a zoom
+		/// of 0 is rendered as the smallest zoom ChannelUv allows; the stored value is not changed.
+		/// </summary>
 		[Sort(12, 1), MinMax(float.MinValue, float.MaxValue, 0.1f)]
 		[DefaultValue(100.0f), Percentage]
 		public float ZoomRX { get { return _ZoomRX.Value; } set { _ZoomRX.SetValue(value); } }
@@ -105,27 +116,90 @@
 
 
 		/// <summary>
-		/// Values cached by Validate, with Amount already applied: offsets in UV units and zooms as
-		/// plain factors, where 1 is neutral. CreateIPPInternal reads only these fields.
-		/// </summary>
-		float offsetRX;
-		float offsetRY;
-		float offsetGX;
-		float offsetGY;
-		float offsetBX;
-		float offsetBY;
-		float zoomRX;
-		float zoomRY;
-		float zoomGX;
-		float zoomGY;
-		float zoomBX;
-		float zoomBY;
+		/// Channels cached by Validate, with Amount already applied. CreateIPPInternal reads only
+		/// these fields.
+		/// </summary>
+		ChannelUv channelR;
+		ChannelUv channelG;
+		ChannelUv channelB;
 
 		/// <summary>
 		/// The preset list is empty.
 		/// </summary>
 		internal static readonly IEnumerable<PropertyGroupPreset> PRESETS =
             new PropertyGroupPreset[0];
+
+		/// <summary>
+		/// Sampling settings of one colour channel: offsets in UV units and zooms as plain factors,
+		/// where 1 is neutral and a negative factor mirrors the channel.
+		/// </summary>
+		struct ChannelUv
+		{
+			/// <summary>
+			/// Smallest zoom magnitude in use. The transform needs 1/zoom, which must stay finite.
+			/// </summary>
+			const float MinZoom = 0.0001f;
+
+			readonly float offsetX;
+			readonly float offsetY;
+			readonly float zoomX;
+			readonly float zoomY;
+
+			/// <summary>
+			/// Takes the settings in percent and the Amount factor in [0, 1].
+			/// </summary>
+			public ChannelUv(float offsetXPercent, float offsetYPercent,
+				float zoomXPercent, float zoomYPercent, float amount)
+			{
+				this.offsetX = offsetXPercent / 100f * amount;
+				this.offsetY = offsetYPercent / 100f * amount;
+				this.zoomX = BlendZoom(zoomXPercent, amount);
+				this.zoomY = BlendZoom(zoomYPercent, amount);
+			}
+
+			/// <summary>
+			/// True when these percentages leave the channel unchanged at any Amount.
+			/// </summary>
+			public static bool IsNeutral(float offsetXPercent, float offsetYPercent,
+				float zoomXPercent, float zoomYPercent)
+			{
+				return offsetXPercent == NeutralOffset
+					&& offsetYPercent == NeutralOffset
+					&& zoomXPercent == NeutralZoom
+					&& zoomYPercent == NeutralZoom;
+			}
+
+			/// <summary>
+			/// Returns the affine map u × x + z, v × y + w. The scale is 1/zoom. The translation
+			/// (1 − 1/zoom) × 0.5 keeps the centre 0.5 fixed. For example, zoom 2 gives scale 0.5
+			/// and translation 0.25, which maps [0, 1] to [0.25, 0.75], and the offset is then
+			/// subtracted.
+			/// </summary>
+			public Vector4 ToTransform()
+			{
+				Vector4 m = new Vector4();
+				m.Set(
+					1f / zoomX,
+					1f / zoomY,
+					-offsetX + (1.0f - 1.0f / zoomX) * 0.5f,
+					-offsetY + (1.0f - 1.0f / zoomY) * 0.5f);
+				return m;
+			}
+
+			/// <summary>
+			/// The limit applies after blending, because a mirrored zoom can also reach 0 through
+			/// Amount: −100 percent at an amount of 0.5 gives (−1 − 1) × 0.5 + 1 = 0.
+			/// </summary>
+			static float BlendZoom(float percent, float amount)
+			{
+				float zoom = (percent / 100f - 1) * amount + 1;
+				if (zoom > -MinZoom && zoom < MinZoom)
+				{
+					return zoom < 0f ? -MinZoom : MinZoom;
+				}
+				return zoom;
+			}
+		}
 
 
 
@@ -138,7 +212,7 @@
 
 		/// <summary>
 		/// Every value is created in BGroup.A, the same group Validate checks before recomputing
-		/// the cached floats.
+		/// the cached channels.
 		/// </summary>
 		protected override void CreateMembers()
 		{
@@ -223,7 +297,7 @@
 		#endregion
 
 		/// <summary>
-		/// Recomputes the cached floats only when group A is flagged; otherwise the previous values
+		/// Recomputes the cached channels only when group A is flagged; otherwise the previous ones
 		/// stay.
 		/// </summary>
 		public override void Validate(VRenderer renderer, VDevice device, ref BGroup groups)
@@ -234,18 +308,9 @@
 				// gives (2 − 1) × 0.5 + 1 = 1.5. With Amount 0, offsets become 0 and zooms become
 				// 1.
 				float a = (Amount / 100f).Clamp(0f, 1f);
-				this.offsetRX = OffsetRX / 100f * a;
-				this.offsetRY = OffsetRY / 100f * a;
-				this.offsetGX = OffsetGX / 100f * a;
-				this.offsetGY = OffsetGY / 100f * a;
-				this.offsetBX = OffsetBX / 100f * a;
-				this.offsetBY = OffsetBY / 100f * a;
-				this.zoomRX = (ZoomRX / 100f - 1) * a + 1;
-				this.zoomRY = (ZoomRY / 100f - 1) * a + 1;
-				this.zoomGX = (ZoomGX / 100f - 1) * a + 1;
-				this.zoomGY = (ZoomGY / 100f - 1) * a + 1;
-				this.zoomBX = (ZoomBX / 100f - 1) * a + 1;
-				this.zoomBY = (ZoomBY / 100f - 1) * a + 1;
+				this.channelR = new ChannelUv(OffsetRX, OffsetRY, ZoomRX, ZoomRY, a);
+				this.channelG = new ChannelUv(OffsetGX, OffsetGY, ZoomGX, ZoomGY, a);
+				this.channelB = new ChannelUv(OffsetBX, OffsetBY, ZoomBX, ZoomBY, a);
 			}
 		}
 
@@ -256,41 +321,35 @@
 		//--------------------------------------------------------
 		#region IPP
 
+		/// <summary>
+		/// True when at least one channel is shifted or zoomed. Reads the settings themselves, so
+		/// the answer does not depend on Validate having run.
+		/// </summary>
+		bool HasDistortedChannel()
+		{
+			return !ChannelUv.IsNeutral(OffsetRX, OffsetRY, ZoomRX, ZoomRY)
+				|| !ChannelUv.IsNeutral(OffsetGX, OffsetGY, ZoomGX, ZoomGY)
+				|| !ChannelUv.IsNeutral(OffsetBX, OffsetBY, ZoomBX, ZoomBY);
+		}
+
 		protected override bool WantCreateIPP
 		{
 			get
 			{
-				// Amount 0 would give the identity transform anyway, so no IPP stage is requested
-				// for it.
-				return Amount > 0;
+				// Amount 0 or three neutral channels would give the identity transform anyway, so
+				// no IPP stage is requested for them.
+				return Amount > 0 && HasDistortedChannel();
 			}
 		}
 
 		protected override void CreateIPPInternal( IppBuilder bld, LayoutEngine layout, Action prepare )
 		{
 			// Each Vector4 is an affine map u × x + z, v × y + w for one channel, in the order R,
-			// G, B. The scale is 1/zoom. The translation (1 − 1/zoom) × 0.5 keeps the centre 0.5
-			// fixed. For example, zoom 2 gives scale 0.5 and translation 0.25, which maps [0, 1]
-			// to [0.25, 0.75], and the offset is then subtracted.
+			// G, B.
 			Vector4[] d = new Vector4[3];
-
-			d[0].Set(
-				1f / zoomRX,
-				1f / zoomRY,
-				-offsetRX + (1.0f - 1.0f / zoomRX) * 0.5f,
-				-offsetRY + (1.0f - 1.0f / zoomRY) * 0.5f);
-
-			d[1].Set(
-				1f / zoomGX,
-				1f / zoomGY,
-				-offsetGX + (1.0f - 1.0f / zoomGX) * 0.5f,
-				-offsetGY + (1.0f - 1.0f / zoomGY) * 0.5f);
-
-			d[2].Set(
-				1f / zoomBX,
-				1f / zoomBY,
-				-offsetBX + (1.0f - 1.0f / zoomBX) * 0.5f,
-				-offsetBY + (1.0f - 1.0f / zoomBY) * 0.5f);
+			d[0] = channelR.ToTransform();
+			d[1] = channelG.ToTransform();
+			d[2] = channelB.ToTransform();
 
 			// The margin maps u to s × u + t; each channel map is composed with its inverse, u ×
 			// (1/s) − t/s. With s.x = 1.25 and t.x = −0.1, mxs = 0.8 and mxt = 0.08, so z becomes
